Four of the package cache's bind steps (the manifest load, the map sequencing step and the two unit steps) each carry their own copy of the same two stored parts and the same call that runs one after the other. Any correction to how a bind runs has to be made four times, and a missed copy would go unnoticed. Keep that behaviour in one place. Each step must keep its name, its constructor, its order of execution and its debugger display settings. The map sequencing step may expose its two parts under the names the other three use.

The four classes I care about are BindManifestLoad, SequenceMapAsync, BindUnitActivation and BindUnitStep. Each one stores an async and a function that turns the async's result into a further async, and each one overrides Invoke with a single return of AsyncPrimitives.Bind over the activation and those two values. Nothing else happens in any of them.

The differences are only in types and in two names. BindManifestLoad takes an FSharpResult from its first part and completes with Unit. SequenceMapAsync takes Unit and completes with the multimap. The other two take Unit and complete with Unit, so their bodies match character for character apart from the constructor name. SequenceMapAsync calls its parts computation1 and part2 where the rest say computation and binder.

That is a weakness because the ordering guarantee lives in the Invoke body. The comment above SequenceMapAsync promises that the caller never gets the map while files are still being processed, and the one line that makes this true is repeated in three other places. If someone adjusts how a bind is started in one copy, the compiler has no way to say that the other three now behave differently.

The shape is a natural fit for a generic type with two parameters: what the first part yields, and what the whole step completes with. I call it SequentialBindActivation, with TSource and TResult. It derives from FSharpFunc over AsyncActivation of TResult and AsyncReturn, holds the two fields, and has the only Invoke. For BindManifestLoad, TSource is the FSharpResult type and TResult is Unit; for SequenceMapAsync, TSource is Unit and TResult is the multimap type.

The alternative is to drop the four classes and construct the generic type directly wherever a bind is needed. It saves a little more text, but I do not like it here. These are internal types of a partial class, so other parts of PackageCache can construct them by name, and BindUnitStep in particular is probably used that way. The names also say what each step is for, and their summaries carry information that a bare generic construction would lose.

A narrower option is to make BindUnitStep derive from BindUnitActivation, since those two are identical. That would mean unsealing BindUnitActivation and would still leave three copies of the Invoke body, because the manifest and map steps have different type arguments. A common base handles all four in the same way, and the concrete classes stay sealed.

So each class keeps its name, its Serializable attribute, its constructor signature and its DebuggerNonUserCode marker, and the constructor simply forwards to the base. Parameter names stay as they are too, including computation1 and part2 on SequenceMapAsync, so a call using named arguments would still compile and the summary that speaks of those two names still reads correctly against the constructor.

Take a package whose manifest cannot be read, so that the load completes with an Error result holding an exception. Today BindManifestLoad.Invoke hands the activation, the load and the binder to AsyncPrimitives.Bind, and the binder receives that Error as an ordinary value. With the shared base, TSource is the same FSharpResult type, the same three arguments go to the same method, and the binder receives the same Error value. No unwrapping or extra check comes between them.

Take SequenceMapAsync with a loop that adds two modules and then completes with unit. Today Bind runs computation1, and only on its completion calls part2 with the unit value, which yields the async for the map holding two entries. Under the base, computation1 is stored as computation and part2 as binder, so Bind sees them in the same positions and the caller still gets the map with two entries. If the loop throws or is cancelled instead, Bind deals with it exactly as before, because it gets the same activation.

The base should be abstract with a protected constructor, so that a bind is always created through a named step. Its Invoke is sealed. The point of the change is that one body defines the behaviour, and a later subclass overriding Invoke would quietly bring back the problem. The concrete classes have no need to override it, since everything specific to them is in their type arguments and constructor parameters.

The debugger and serialization attributes need to come along. Both fields carry DebuggerBrowsable with the Never state today, so the base fields carry it as well, and they stay public and writable as they are now. The base also has to be marked Serializable: the attribute is not inherited, and a serializable class on top of an unmarked base would fail if anything ever tried to serialize it. I doubt anything does that with activations, but leaving the marker out would be a needless regression.

One detail is visible inside the assembly: the public fields computation1 and part2 on SequenceMapAsync become computation and binder. The type is internal and exists to be passed to MakeAsync, so probably nothing reads those fields after construction, but a full build should confirm it. A stack trace would also show Invoke as declared on the base. I accept both, since aliases for the old field names would undo part of the simplification. The construction of CreatePackageMapActivity and ProgressReportStep elsewhere in the program is untouched by any of this.

For documentation, the introductory comment lists bind steps among the remaining types, and I extend it with a sentence saying that they share a base, so a reader knows where the behaviour sits. The summary on the base states the ordering and the passing on of continuation and cancellation. The summaries on the four classes remain true, including the remark that BindUnitStep has the same shape as BindUnitActivation, which the type system now expresses as well.

A build is the first check, because the type arguments have to line up with what Bind expects, and a swapped pair on the manifest or map step would not compile. Beyond that, a test should pin down the order: a first part that records a mark, a binder that records a second, and an assertion that the second follows the first and that the final value is the binder's. One more case should have the first part throw and assert that the binder is never called. Running these through BindUnitStep and SequenceMapAsync covers both a unit result and a real one.

@@ -9,7 +9,8 @@
  * reporter runs. The map, counter and progress sink are shared by reference across these steps,
  * and the map is returned only after the loop has finished with every file. The remaining types
  * are an object-structure predicate, completed-unit asyncs, bind steps and a progress step for
- * symbol file partitioning.
+ * symbol file partitioning. The bind steps declared here share one generic base, which holds
+ * their two parts and the only call that runs them in order.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +31,34 @@
 
 public static partial class PackageCache
 {
+	/// <summary>
+	/// Shared body of the bind steps. It runs computation first, passes its result to binder and
+	/// completes with what the binder's async yields. AsyncPrimitives.Bind carries the caller's
+	/// continuation and cancellation through both parts.
+	/// </summary>
+	[System.Serializable]
+	internal abstract class SequentialBindActivation<TSource, TResult> : FSharpFunc<AsyncActivation<TResult>, AsyncReturn>
+	{
+		[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+		public FSharpAsync<TSource> computation;
+
+		[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+		public FSharpFunc<TSource, FSharpAsync<TResult>> binder;
+
+		[global::System.Diagnostics.DebuggerNonUserCode]
+		protected SequentialBindActivation(FSharpAsync<TSource> computation, FSharpFunc<TSource, FSharpAsync<TResult>> binder)
+		{
+			this.computation = computation;
+			this.binder = binder;
+		}
+
+		// Sealed so that every bind step keeps the same order of execution.
+		public sealed override AsyncReturn Invoke(AsyncActivation<TResult> ctxt)
+		{
+			return AsyncPrimitives.Bind(ctxt, computation, binder);
+		}
+	}
+
 	internal sealed partial class ManifestProgressContinuation : FSharpFunc<FSharpResult<global::System.Tuple<Module, FSharpOption<PackageSignature>, string>, Exception>, FSharpAsync<Unit>>
 	{
 		/// <summary>
@@ -70,24 +99,12 @@
 	/// carries the caller's continuation and cancellation through both parts.
 	/// </summary>
 	[System.Serializable]
-	internal sealed class BindManifestLoad : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-	{
-		[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-		public FSharpAsync<FSharpResult<global::System.Tuple<Module, FSharpOption<PackageSignature>, string>, Exception>> computation;
-
-		[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-		public FSharpFunc<FSharpResult<global::System.Tuple<Module, FSharpOption<PackageSignature>, string>, Exception>, FSharpAsync<Unit>> binder;
-
+	internal sealed class BindManifestLoad : SequentialBindActivation<FSharpResult<global::System.Tuple<Module, FSharpOption<PackageSignature>, string>, Exception>, Unit>
+	{
 		[global::System.Diagnostics.DebuggerNonUserCode]
 		internal BindManifestLoad(FSharpAsync<FSharpResult<global::System.Tuple<Module, FSharpOption<PackageSignature>, string>, Exception>> computation, FSharpFunc<FSharpResult<global::System.Tuple<Module, FSharpOption<PackageSignature>, string>, Exception>, FSharpAsync<Unit>> binder)
-		{
-			this.computation = computation;
-			this.binder = binder;
-		}
-
-		public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-		{
-			return AsyncPrimitives.Bind(ctxt, computation, binder);
+			: base(computation, binder)
+		{
 		}
 	}
 
@@ -199,24 +216,12 @@
 	/// never gets the map while files are still being processed.
 	/// </summary>
 	[System.Serializable]
-	internal sealed class SequenceMapAsync : FSharpFunc<AsyncActivation<IMultiMap<Guid, global::System.Tuple<FilePath, Module>>>, AsyncReturn>
-	{
-		[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-		public FSharpAsync<Unit> computation1;
-
-		[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-		public FSharpFunc<Unit, FSharpAsync<IMultiMap<Guid, global::System.Tuple<FilePath, Module>>>> part2;
-
+	internal sealed class SequenceMapAsync : SequentialBindActivation<Unit, IMultiMap<Guid, global::System.Tuple<FilePath, Module>>>
+	{
 		[global::System.Diagnostics.DebuggerNonUserCode]
 		internal SequenceMapAsync(FSharpAsync<Unit> computation1, FSharpFunc<Unit, FSharpAsync<IMultiMap<Guid, global::System.Tuple<FilePath, Module>>>> part2)
-		{
-			this.computation1 = computation1;
-			this.part2 = part2;
-		}
-
-		public override AsyncReturn Invoke(AsyncActivation<IMultiMap<Guid, global::System.Tuple<FilePath, Module>>> ctxt)
-		{
-			return AsyncPrimitives.Bind(ctxt, computation1, part2);
+			: base(computation1, part2)
+		{
 		}
 	}
 
@@ -376,24 +381,12 @@
 	/// after the computation has completed.
 	/// </summary>
 	[System.Serializable]
-	internal sealed class BindUnitActivation : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-	{
-		[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-		public FSharpAsync<Unit> computation;
-
-		[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-		public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+	internal sealed class BindUnitActivation : SequentialBindActivation<Unit, Unit>
+	{
 		[global::System.Diagnostics.DebuggerNonUserCode]
 		internal BindUnitActivation(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-		{
-			this.computation = computation;
-			this.binder = binder;
-		}
-
-		public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-		{
-			return AsyncPrimitives.Bind(ctxt, computation, binder);
+			: base(computation, binder)
+		{
 		}
 	}
 
@@ -442,24 +435,12 @@
 	/// its unit result.
 	/// </summary>
 	[System.Serializable]
-	internal sealed class BindUnitStep : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-	{
-		[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-		public FSharpAsync<Unit> computation;
-
-		[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-		public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+	internal sealed class BindUnitStep : SequentialBindActivation<Unit, Unit>
+	{
 		[global::System.Diagnostics.DebuggerNonUserCode]
 		internal BindUnitStep(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-		{
-			this.computation = computation;
-			this.binder = binder;
-		}
-
-		public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-		{
-			return AsyncPrimitives.Bind(ctxt, computation, binder);
+			: base(computation, binder)
+		{
 		}
 	}
 
